The big sponge panel never shows zero progress. Each progress text is only written once at least one of that sponge's counts has been saved, so a sponge with nothing collected keeps whatever text it had before. That is the scene's placeholder on a fresh start, or a stale value if the saved count is cleared while the panel is alive. The first big sponge never shows its progress at all until it unlocks. Every one of the six texts should always show the current saved count against its goal, including "0/n" when nothing has been collected yet.

When Check_SpongeBig_Level is set, Update reads each of the six saved counters C_SpongeBig1 to C_SpongeBig6. For each one it walks a chain of threshold checks. Each check that passes overwrites the matching Counter text with a literal such as "1/3" or "2/3". At the goal, the last check shows the lock object, deletes the count, sets P_SpongeBig_n to 0, flags Unlocked_Items.CheckUnLocked and writes "0/n". Because the checks are cumulative, the last one that passes decides the text.

The gap is that no check fires for a count of 0. Every chain starts at ">= 1", so when a key is missing or zero, Counter[i].text is never touched. The first sponge is worse off: its only check is the unlock one at ">= 1". Below its goal its text is never written at all, and the only value it can ever get is the "0/1" written right after an unlock. On a fresh save, the panel therefore shows whatever text the scene set up for every sponge.

The same gap shows up for stale values. Suppose a sponge's text reads "2/4" and its saved count is later reset to zero by something other than this class's own unlock branch. The next refresh leaves "2/4" on screen, because nothing writes a lower value. The flag is raised again by Car_4Tasks and by the sponge and dryer unlock code precisely so this panel can catch up, but a drop to zero can never be reflected.

What I want is simple to state. After every refresh, each of the six texts shows the saved count over the goal. That includes "0/1" through "0/6" when nothing has been collected. At or above the goal, the existing unlock behaviour and the final "0/n" text stay exactly as they are.

One way is to add a seventh kind of check per sponge, a "<= 0" branch that writes "0/n", and keep the ladders. That keeps the style but makes the ladders longer still. Every sponge would then have n+1 branches, each calling PlayerPrefs.GetInt again for the same key. The ladders already encode nothing but "write the count as text", so they are the wrong thing to grow.

Instead, for each sponge I read the count once into a local, such as spongeBig4, and write Counter[i].text as that count joined with "/n". Then I keep the single goal check, now testing the local, with its block unchanged. This covers zero for free. It gives the same text as today for every count between 1 and goal minus one, and it collapses each ladder to one assignment. The unlock block still runs after the assignment and still ends with "0/n", so the final text at or above the goal is unchanged.

Here is an example with C_SpongeBig4 at 3. Today the checks at 1, 2 and 3 pass in turn, leaving "3/4", and the check at 4 fails. With the new lines, spongeBig4 is 3, the text becomes "3" + "/4" = "3/4", and 3 >= 4 is false. The result is identical. With C_SpongeBig3 missing, GetInt returns 0. Today nothing is written and the old text stays. Now the text becomes "0/3" and the unlock check 0 >= 3 fails.

Now the over-goal case, say C_SpongeBig6 at 7. The new code first writes "7/6". Then 7 >= 6 passes, the lock is shown, the key is deleted, P_SpongeBig_6 is set to 0, CheckUnLocked is flagged and the text becomes "0/6". All of this happens inside one Update, before anything is drawn, so "7/6" never reaches the screen. Today the same input walks five text writes and then the same unlock block, ending at "0/6" as well.

Reading the count once also removes a small inconsistency. Today the same key is read up to six times in a row. Nothing in between changes it except the unlock block, which is last in each chain. So the single read sees the same value the ladder would have seen, and the only difference is fewer reads.

There are a few edge cases. A negative saved count is not something the game writes as far as I can tell. If it did occur, the text would now read "-1/n" where today it would be left alone. I am fine with showing the real stored value rather than hiding it. Counter and Locks are still indexed 0 to 5. WashStation probably fills Counter through WashCounts and Locks through Row with six entries, as the summary requires, so the indexing assumptions do not change.

The comments need to follow. The comment above the flag check describes the cumulative thresholds and uses "3/4" as its example. That is no longer how the text is chosen, so I rewrite it to say the text is always the saved count over the goal, including "0/n", keeping the same example. The comment about what happens at the goal is still accurate and stays as is. The class summary still reads correctly.

Nothing outside this class needs to change. The static flag keeps its name and meaning, Start still raises it once, and callers that set SpongeBigCounter.Check_SpongeBig_Level keep working. The saved keys and their values are untouched: the same keys are read, and the same DeleteKey and SetInt calls happen under the same conditions. Saved data and the unlock flow behave exactly as before. The only visible difference is that zero is now shown instead of skipped.

A test would set each C_SpongeBig key to 0, raise the flag, run one Update and expect "0/1" through "0/6" with every lock left inactive. It would then set an intermediate value such as 3 for the fourth sponge and expect "3/4". Next it would set a value at the goal and expect the lock active, the key gone, P_SpongeBig_n at 0, the text "0/n" and Unlocked_Items.CheckUnLocked true. It would repeat that with a value above the goal to pin down that the transient over-goal text never survives the frame. Finally, deleting a key after progress and raising the flag again should bring the text back to "0/n".

@@ -19,14 +19,16 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// The checks are cumulative, so the text ends at the highest threshold reached, for
-		// example C_SpongeBig4 = 3 shows "3/4".
+		// Each text always shows the saved count against its goal, including "0/n" when nothing
+		// has been collected yet, for example C_SpongeBig4 = 3 shows "3/4".
 		if (Check_SpongeBig_Level == true)
 		{
 			// When a counter reaches its goal, which is its own big sponge number, the lock object
 			// is shown, the count is deleted, P_SpongeBig_n is set to 0 and the unlock refresh is
 			// flagged.
-			if(PlayerPrefs.GetInt("C_SpongeBig1") >= 1)
+			int spongeBig1 = PlayerPrefs.GetInt("C_SpongeBig1");
+			Counter[0].text = spongeBig1 + "/1";
+			if(spongeBig1 >= 1)
 			{
 				Locks[0].SetActive(true);
 				PlayerPrefs.DeleteKey("C_SpongeBig1");
@@ -34,11 +36,9 @@
 				Unlocked_Items.CheckUnLocked = true;
 				Counter[0].text = "0/1";
 			}
-			if(PlayerPrefs.GetInt("C_SpongeBig2") >= 1)
-			{
-				Counter[1].text = "1/2";
-			}
-			if(PlayerPrefs.GetInt("C_SpongeBig2") >= 2)
+			int spongeBig2 = PlayerPrefs.GetInt("C_SpongeBig2");
+			Counter[1].text = spongeBig2 + "/2";
+			if(spongeBig2 >= 2)
 			{
 				Locks[1].SetActive(true);
 				PlayerPrefs.DeleteKey("C_SpongeBig2");
@@ -46,15 +46,9 @@
 				Unlocked_Items.CheckUnLocked = true;
 				Counter[1].text = "0/2";
 			}
-			if(PlayerPrefs.GetInt("C_SpongeBig3") >= 1)
-			{
-				Counter[2].text = "1/3";
-			}
-			if(PlayerPrefs.GetInt("C_SpongeBig3") >= 2)
-			{
-				Counter[2].text = "2/3";
-			}
-			if(PlayerPrefs.GetInt("C_SpongeBig3") >= 3)
+			int spongeBig3 = PlayerPrefs.GetInt("C_SpongeBig3");
+			Counter[2].text = spongeBig3 + "/3";
+			if(spongeBig3 >= 3)
 			{
 				Locks[2].SetActive(true);
 				PlayerPrefs.DeleteKey("C_SpongeBig3");
@@ -62,19 +56,9 @@
 				Unlocked_Items.CheckUnLocked = true;
 				Counter[2].text = "0/3";
 			}
-			if(PlayerPrefs.GetInt("C_SpongeBig4") >= 1)
-			{
-				Counter[3].text = "1/4";
-			}
-			if(PlayerPrefs.GetInt("C_SpongeBig4") >= 2)
-			{
-				Counter[3].text = "2/4";
-			}
-			if(PlayerPrefs.GetInt("C_SpongeBig4") >= 3)
-			{
-				Counter[3].text = "3/4";
-			}
-			if(PlayerPrefs.GetInt("C_SpongeBig4") >= 4)
+			int spongeBig4 = PlayerPrefs.GetInt("C_SpongeBig4");
+			Counter[3].text = spongeBig4 + "/4";
+			if(spongeBig4 >= 4)
 			{
 				Locks[3].SetActive(true);
 				PlayerPrefs.DeleteKey("C_SpongeBig4");
@@ -82,23 +66,9 @@
 				Unlocked_Items.CheckUnLocked = true;
 				Counter[3].text = "0/4";
 			}
-			if(PlayerPrefs.GetInt("C_SpongeBig5") >= 1)
-			{
-				Counter[4].text = "1/5";
-			}
-			if(PlayerPrefs.GetInt("C_SpongeBig5") >= 2)
-			{
-				Counter[4].text = "2/5";
-			}
-			if(PlayerPrefs.GetInt("C_SpongeBig5") >= 3)
-			{
-				Counter[4].text = "3/5";
-			}
-			if(PlayerPrefs.GetInt("C_SpongeBig5") >= 4)
-			{
-				Counter[4].text = "4/5";
-			}
-			if(PlayerPrefs.GetInt("C_SpongeBig5") >= 5)
+			int spongeBig5 = PlayerPrefs.GetInt("C_SpongeBig5");
+			Counter[4].text = spongeBig5 + "/5";
+			if(spongeBig5 >= 5)
 			{
 				Locks[4].SetActive(true);
 				PlayerPrefs.DeleteKey("C_SpongeBig5");
@@ -106,27 +76,9 @@
 				Unlocked_Items.CheckUnLocked = true;
 				Counter[4].text = "0/5";
 			}
-			if(PlayerPrefs.GetInt("C_SpongeBig6") >= 1)
-			{
-				Counter[5].text = "1/6";
-			}
-			if(PlayerPrefs.GetInt("C_SpongeBig6") >= 2)
-			{
-				Counter[5].text = "2/6";
-			}
-			if(PlayerPrefs.GetInt("C_SpongeBig6") >= 3)
-			{
-				Counter[5].text = "3/6";
-			}
-			if(PlayerPrefs.GetInt("C_SpongeBig6") >= 4)
-			{
-				Counter[5].text = "4/6";
-			}
-			if(PlayerPrefs.GetInt("C_SpongeBig6") >= 5)
-			{
-				Counter[5].text = "5/6";
-			}
-			if(PlayerPrefs.GetInt("C_SpongeBig6") >= 6)
+			int spongeBig6 = PlayerPrefs.GetInt("C_SpongeBig6");
+			Counter[5].text = spongeBig6 + "/6";
+			if(spongeBig6 >= 6)
 			{
 				Locks[5].SetActive(true);
 				PlayerPrefs.DeleteKey("C_SpongeBig6");
